The arena summary shows the run's time and the reached layer, but never how they compare with the best that the current hero already has on record. A player who has just beaten a record is not told, and one who missed it cannot see what was left to beat.

Please make the summary show this. A higher layer, or a faster time on the same layer, should stand out in green. Otherwise the standing best layer or best time should follow in grey brackets. A run that clears no layer gets no time comparison. Stored records must not change.

The summary ends a run with two headline values, the elapsed time in timeContent and the reached layer in titleText. Both are written as bare values: the time is formatted straight from AdventureData.startTime, and the title gets a space and winLevel. Just below the title, the code goes on to compare the run with the hero's stored best layer and time and to overwrite them when the run is better. So the result is known at that moment, but it goes only into the saved records and never reaches the player.

What I want is for these two texts to carry the comparison themselves. Green already means something special in this view's deck list, so I reuse that colour for a beaten record. When the old best still stands, it goes in grey brackets after the run's own value. This needs no new words and therefore no new localization entries, which matters because I would otherwise depend on translated strings in data that I do not control from here.

The order of work is the main trap. Once the record code has run, the stored best equals the run in every winning case, and a comparison would find nothing to celebrate. I therefore compare at the point where the title is written today, directly before the records are touched. The alternative is to set flags inside the record branches and show the result afterwards. That avoids stating the rule twice, but it threads display state through code that only stores values. I prefer to leave the storing code alone and put a comment on the call that says why it must come first.

The rule itself follows the one that the record comment describes. A stored best below winLevel means a new best layer, so the title number turns green. A stored best above winLevel means the run fell short, so the title shows that best in brackets. Only when the two are equal does time decide: no stored time, or a stored time greater than the run's whole seconds, makes the time green, and anything else appends the stored time.

I keep times out of the picture when the layers differ. A run that ends on layer 3 is naturally shorter than one that ends on layer 5, so putting their times side by side would suggest a contest that does not exist. The same thinking applies to winLevel 0. There the stored best may also be 0, and the record code would accept the quickest defeat as a best time. Calling that a record on screen would be silly, so the time is compared only when winLevel is above 0. What gets stored in that case stays as it is.

Two examples make it concrete. Take a hero whose best is layer 3 in 600 seconds. A run that reaches layer 3 in 540 seconds shows 09:00 today and will show 09:00 in green, while a run of 700 seconds shows 11:40 today and will show 11:40 followed by a grey (10:00). Now take a hero whose best is layer 5 and a run that reaches layer 3. The title number is a plain 3 today and becomes 3 followed by a grey (5), with the time left bare.

Showing a stored time means formatting a second duration, and the present formatting sits inline in two branches that differ only in whether hours are printed. Copying it again would be clumsy, so I move it into one small method that takes a TimeSpan, and both the run and the stored best go through it. The title line for the time is identical in both branches, so it needs to be set only once. The output for the run stays the same, including the two-digit padding and the switch to three parts when Hours is above 0. The stored best is a number of seconds, which TimeSpan.FromSeconds converts, and that is why System has to be imported.

The title deserves some care too. It is assigned through NextStr and then Key, and the Key assignment is probably what refreshes the text. If I set the title once as now and then again with the comparison, a setter that ignores an unchanged Key could leave the old text on screen. So I build the layer string first and assign the pair a single time, in the same order as today.

A tie on the same layer and the same second is not a record, because the stored time must be strictly greater. It shows the same value twice, once in brackets, which is accurate if a little plain. The colour tags rely on rich text being enabled on the time label, which is the Unity default but should be checked in the prefab, along with the room for the bracketed time. Mode2Control opens this view with no arguments, and that call keeps working because the signature of Open does not move.

Tests should pin down the three layer relations, lower, equal and higher, and within the equal case a faster, an equal, a slower and a missing stored time. One more should cover winLevel 0 with nothing stored, where both texts must stay plain. A check that the stored layer and time after Open are what they are now would guard the ordering from the other side.

@@ -6,7 +6,10 @@
  * false. The Continue button leads to ShowAllCanGetReward, which lists gold rewards in
  * ArenaRewardView when there are any and restarts the game in either case. OpenSummer and
  * OpenCardsList swap which of the two panels is visible.
+ * The elapsed time and the reached layer are also marked against the hero's previous best: green
+ * for a new record, otherwise followed by the best that still stands.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -63,18 +66,8 @@
         // On entry startTime must hold the run's start timestamp; after this subtraction it holds
         // the elapsed duration, which the record code below reads through TotalSeconds.
         AdventureData.startTime = Utils_Time.GetCurrentTime() - AdventureData.startTime;
-        if (AdventureData.startTime.Hours > 0)
-        {
-            timeTitle.text = $"<color=#E5B86E>{LocalizationManager.GetParam("UI_Text_Time")}</color>";
-            // Example: 1 h 5 min 3 s shows as "01:05:03", and under an hour, 4 min 7 s shows as
-            // "04:07".
-            timeContent.text = string.Format("{0}:{1}:{2}", AdventureData.startTime.Hours.ToString().PadLeft(2, '0'), AdventureData.startTime.Minutes.ToString().PadLeft(2, '0'), AdventureData.startTime.Seconds.ToString().PadLeft(2, '0'));
-        }
-        else
-        {
-            timeTitle.text = $"<color=#E5B86E>{LocalizationManager.GetParam("UI_Text_Time")}</color>";
-            timeContent.text = string.Format("{0}:{1}", AdventureData.startTime.Minutes.ToString().PadLeft(2, '0'), AdventureData.startTime.Seconds.ToString().PadLeft(2, '0'));
-        }
+        timeTitle.text = $"<color=#E5B86E>{LocalizationManager.GetParam("UI_Text_Time")}</color>";
+        timeContent.text = FormatRunTime(AdventureData.startTime);
 
         //提示
         TipText.Key = GameManager.GetOneGameTip();
@@ -198,8 +191,9 @@
             ShowAllCanGetReward(rewardsInfo);
         });
 
-        titleText.NextStr = $" {winLevel}";
-        titleText.Key = "UI_Text_Arena";
+        // Must come before the records below are overwritten, because it compares the run with the
+        // previous best.
+        ShowRunAgainstBest(winLevel);
         // Records update only when the stored per-hero best layer is at most winLevel. If it is
         // equal, the time is replaced when none is stored (0) or the run was faster, for example
         // 600 s replaced by 540 s. If it is lower, both layer and time are overwritten. A stored
@@ -228,6 +222,52 @@
         }
         // Saves the best records and reward flags written above.
         Singleton<Utils_GameSave>.Instance.QuickSave();
+    }
+    /// <summary>
+    /// Writes the arena title and marks the run against the current hero's stored best. A higher
+    /// layer, or a faster time on the same layer, is shown in green; otherwise the best that still
+    /// stands follows in grey brackets.
+    /// </summary>
+    void ShowRunAgainstBest(int winLevel)
+    {
+        int bestLayer = Global.SingleDatas.GetValue("Arena_Best_" + Global.CurrentSelectSkin.HeroID);
+        string layerStr = $"{winLevel}";
+        if (bestLayer < winLevel)
+        {
+            layerStr = $"<color=#9BE254>{winLevel}</color>";
+        }
+        else if (bestLayer > winLevel)
+        {
+            layerStr = $"{winLevel} <color=#A0A0A0>({bestLayer})</color>";
+        }
+        else if (winLevel > 0)
+        {
+            // Times are comparable only on the same layer, and a run that cleared no layer has no
+            // time worth comparing.
+            int runSeconds = (int)AdventureData.startTime.TotalSeconds;
+            int bestTime = Global.SingleDatas.GetValue("Arena_Best_Time_" + Global.CurrentSelectSkin.HeroID);
+            if (bestTime == 0 || bestTime > runSeconds)
+            {
+                timeContent.text = $"<color=#9BE254>{timeContent.text}</color>";
+            }
+            else
+            {
+                timeContent.text += $" <color=#A0A0A0>({FormatRunTime(TimeSpan.FromSeconds(bestTime))})</color>";
+            }
+        }
+        titleText.NextStr = $" {layerStr}";
+        titleText.Key = "UI_Text_Arena";
+    }
+    static string FormatRunTime(TimeSpan time)
+    {
+        // Example: 1 h 5 min 3 s shows as "01:05:03", and under an hour, 4 min 7 s shows as
+        // "04:07".
+        string minutesAndSeconds = string.Format("{0}:{1}", time.Minutes.ToString().PadLeft(2, '0'), time.Seconds.ToString().PadLeft(2, '0'));
+        if (time.Hours > 0)
+        {
+            return string.Format("{0}:{1}", time.Hours.ToString().PadLeft(2, '0'), minutesAndSeconds);
+        }
+        return minutesAndSeconds;
     }
     /// <summary>
     /// Rewards were already applied in Open; this only displays them. It collects the first value
